When streamIn in BbcommV0MessageShortHeader rejects a header with "Short Header expected", the object has already taken on the type, length, id and flags of the bad packet, while misc and service code remain from before. The short header flag is then missing too, and a later streamOut would send that mixture. A read that fails at any point should leave the header exactly as it was. Please rework how the header holds its six words so that this follows naturally, and so that reading and writing share one statement of the word order. Accessors, wire layout, exceptions and bytes consumed on rejection stay as they are.

The trouble starts in streamIn. It assigns each word to its field as soon as it is read, and only after the fourth word does it look at SHORT_HEADER. By the time the IOException is thrown, cPacketType, cPacketLen, cPacketId and cPacketServiceFlags already belong to the rejected packet, while cPacketMisc and cPacketServiceCode still hold whatever was there before. The object is then neither the old header nor the new one.

The flags word matters most. The constructor sets SHORT_HEADER and setServiceFlags ORs it in, so everywhere else the class guarantees that the bit is present. A rejected streamIn is the one path that stores a flags word without it. Since streamOut writes whatever is stored, the object can then emit a header that its own streamIn would refuse.

Take a header with type 7, length 24, id 9, flags 0x100, misc 0 and service code 3, and feed it the words 1, 40, 12 and 0x5. Under the present lines the exception is raised and the getters afterwards return 1, 40, 12, 5, 0 and 3. A streamOut at that point writes those six values, flags 5 included. With the new lines the same exception is raised, but the getters still return 7, 24, 9, 256, 0 and 3, and streamOut writes the header as it stood before the read.

The same weakness applies when the input ends early. I expect readInt to throw when there are not enough bytes, though that is behaviour of ByteBufferInputStream and still has to be checked. If it does throw on the third word, today the type and length are replaced and nothing else is. So moving the flag check alone would not be enough; nothing may be stored until all six words are in hand.

The smallest cure is six local variables in streamIn, copied to the six fields at the end. I decide against it because it makes an existing awkwardness worse: the word order would be spelled out in the reads, again in the copies and once more in streamOut, and a slip in any of them would compile without complaint. Saving the old values and restoring them in a catch block has the same repetition and is easier to get wrong.

Instead I keep the header as one array of unsigned words, cWords, with a named constant for each position. streamIn fills a fresh array and replaces cWords only after the loop has finished, so success is a single assignment and any exception before it leaves the old array alone. streamOut walks the array from the start. The order then lives in the six constants, and both directions follow it because both simply count upwards.

Storing uint rather than long also fits what the class already enforces. Every setter passes through Convert.ToUInt32, and streamIn casts to uint, yet streamOut converts all six values again because a long field could in principle hold more. With uint elements that second conversion has nothing left to check. The getters keep returning long, and the widening from uint is implicit and never negative, so a word read as -1 still comes back as 4294967295 and is still cast to int -1 on the way out.

The setters need to keep their present failure behaviour. A call such as setPacketLen(-1) throws OverflowException from Convert.ToUInt32 before the field is assigned today. In the array form the conversion is still evaluated before the element is stored, so the exception is the same and the old length survives. setServiceFlags keeps its OR, so 0x5 still gives 0x105. In the constructor the length needs an explicit cast, because HEADER_LEN is a readonly int and not a constant, whereas SHORT_HEADER is a constant and converts by itself.

One thing I deliberately preserve is where the flag is checked. It would be tidier to read all six words and test afterwards, but then a rejected header would consume 24 bytes where it now consumes 16, and a caller could conceivably depend on the position, or a short input could fail with a different exception. So the check stays inside the loop, at the SERVICE_FLAGS position, with the same type and message. The stream itself is not rewound; only the header object is protected.

The array size comes from HEADER_LEN divided by sizeof(uint), which is six, so there is no second count to maintain. Each streamIn now allocates one small array, which I consider a fair price for replacing the contents in one step. Some comments have to move with the code: the one at the top that says values are kept as longs, the one in streamIn that says the first four fields are already overwritten, and the one in streamOut that mentions Convert.ToUInt32.

A test should load a header with six distinct values, feed streamIn a flags word without 0x100, and assert that the IOException arrives and every getter still returns its earlier value. A second should cut the input short after two words and after five, checking the same thing. A round trip with distinct words, one of them 4294967295, would pin the order and the raw bits, and a check that two further words remain readable after a rejection would hold the 16-byte position in place.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a fixed 24-byte header of six 32-bit words in this order: packet type, length,
- * id, service flags, misc and service code. Values are kept as longs holding unsigned 32-bit
- * numbers. The SHORT_HEADER flag bit is set on construction, forced on by setServiceFlags, and
- * required by streamIn.
+ * id, service flags, misc and service code. Values are kept as unsigned 32-bit words in that
+ * order and handed out as longs. The SHORT_HEADER flag bit is set on construction, forced on by
+ * setServiceFlags, and required by streamIn. A streamIn that fails leaves the header unchanged.
  */
 using System;
 using Talrotrolp.Bravelor.impl.infr.io;
@@ -16,95 +16,94 @@
         /// </summary>
         private static readonly int HEADER_LEN = 24;
  
-        private long cPacketType;
-        private long cPacketLen;
-        private long cPacketId;
-        private long cPacketServiceFlags;
-        private long cPacketMisc;
-        private long cPacketServiceCode;
+        // Position of each word in the header. streamIn and streamOut both follow this order.
+        private const int PACKET_TYPE   = 0;
+        private const int PACKET_LEN    = 1;
+        private const int PACKET_ID     = 2;
+        private const int SERVICE_FLAGS = 3;
+        private const int MISC          = 4;
+        private const int SERVICE_CODE  = 5;
+
+        private uint[] cWords = new uint[HEADER_LEN / sizeof(uint)];
 
 	public BbcommV0MessageShortHeader() {
-            cPacketLen          = HEADER_LEN;
-            cPacketServiceFlags = SHORT_HEADER;
+            cWords[PACKET_LEN]    = (uint)HEADER_LEN;
+            cWords[SERVICE_FLAGS] = SHORT_HEADER;
 	}
 
 	public long packetType() {
-            return cPacketType;
+            return cWords[PACKET_TYPE];
 	}
 
 	public long packetLen() {
-            return cPacketLen;
+            return cWords[PACKET_LEN];
 	}
 
 	public long packetId() {
-            return cPacketId;
+            return cWords[PACKET_ID];
 	}
 
 	public long serviceFlags() {
-            return cPacketServiceFlags;
+            return cWords[SERVICE_FLAGS];
 	}
 
 	public long misc() {
-            return cPacketMisc;
+            return cWords[MISC];
 	}
 
 	public long serviceCode() {
-            return cPacketServiceCode;
+            return cWords[SERVICE_CODE];
 	}
 
 	public void setPacketType(long packetType) {
             // Convert.ToUInt32 throws OverflowException for values below 0 or above 4294967295, so
             // the setters keep each field within the unsigned 32-bit range.
-            cPacketType         = Convert.ToUInt32(packetType);
+            cWords[PACKET_TYPE]   = Convert.ToUInt32(packetType);
 	}
 
 	public void setPacketLen(long packetLen) {
-            cPacketLen          = Convert.ToUInt32(packetLen);
+            cWords[PACKET_LEN]    = Convert.ToUInt32(packetLen);
 	}
 
 	public void setPacketId(long packetId) {
-            cPacketId           = Convert.ToUInt32(packetId);
+            cWords[PACKET_ID]     = Convert.ToUInt32(packetId);
 	}
 
 	public void setServiceFlags(long serviceFlags) {
             // The flag is ORed in, so setServiceFlags(0x5) stores 0x105 and callers cannot clear
             // the flag.
-            cPacketServiceFlags = Convert.ToUInt32(serviceFlags | SHORT_HEADER);
+            cWords[SERVICE_FLAGS] = Convert.ToUInt32(serviceFlags | SHORT_HEADER);
 	}
 
 	public void setMisc(long misc) {
-            cPacketMisc         = Convert.ToUInt32(misc);
+            cWords[MISC]          = Convert.ToUInt32(misc);
 	}
 
 	public void setServiceCode(long serviceCode) {
-            cPacketServiceCode  = Convert.ToUInt32(serviceCode);
+            cWords[SERVICE_CODE]  = Convert.ToUInt32(serviceCode);
 	}
 
 	public void streamIn(ByteBufferInputStream bbis) {
+	    uint[] words = new uint[HEADER_LEN / sizeof(uint)];
 	    // Casting the signed read to uint keeps the raw bits; for example, a read of -1 becomes
 	    // 4294967295.
-	    cPacketType = (uint)bbis.readInt();
-	    cPacketLen = (uint)bbis.readInt();
-	    cPacketId = (uint)bbis.readInt();
-	    cPacketServiceFlags = (uint)bbis.readInt();
-	    // Checked after the fourth word, so on failure 16 bytes have already been consumed and the
-	    // first four fields already overwritten.
-	    if (0 == (cPacketServiceFlags & SHORT_HEADER)) {
-		throw new System.IO.IOException("Short Header expected");
+	    for (int i = 0; i < words.Length; i++) {
+		words[i] = (uint)bbis.readInt();
+		// Checked as soon as the flags word is read, so on failure 16 bytes have already been
+		// consumed.
+		if (i == SERVICE_FLAGS && 0 == (words[i] & SHORT_HEADER)) {
+		    throw new System.IO.IOException("Short Header expected");
+		}
 	    }
-	    cPacketMisc = (uint)bbis.readInt();
-	    cPacketServiceCode = (uint)bbis.readInt();
+	    // Replaced only once the whole header is read, so a failure above changes nothing here.
+	    cWords = words;
 	}
   
 	public void streamOut(ByteBufferOutputStream bbos) {
-	    // Reverse of streamIn: 4294967295 passes Convert.ToUInt32 and is cast back to int -1, so
-	    // the same 32 bits are written.
-	    bbos.writeInt((int)Convert.ToUInt32(cPacketType));
-	    bbos.writeInt((int)Convert.ToUInt32(cPacketLen));
-	    bbos.writeInt((int)Convert.ToUInt32(cPacketId));
-	    bbos.writeInt((int)Convert.ToUInt32(cPacketServiceFlags));
-	    bbos.writeInt((int)Convert.ToUInt32(cPacketMisc));
-	    bbos.writeInt((int)Convert.ToUInt32(cPacketServiceCode));
+	    // Reverse of streamIn: 4294967295 is cast back to int -1, so the same 32 bits are written.
+	    for (int i = 0; i < cWords.Length; i++) {
+		bbos.writeInt((int)cWords[i]);
+	    }
 	}
     }
 }
